Make CustomCursorsUsing on CursorLayer switchable while the viewer is running. Today, assigning it only stores the value. The drawn image stays where it was, and the parent keeps its old system cursor until something else picks one. Mouse moves even make the image visible in system-cursor mode. A switch should take effect at once, without waiting for a mouse move or a tool change. System mode should show only the system cursor. Custom mode should bring the right image back under the pointer and give the parent back the cursor it had before.

CustomCursorsUsing is a plain auto-property, so assigning it records a Boolean and does nothing else. The code that depends on it reads it only when something happens: a mouse move, a SetCursor call, or a change of the hyperlink state. Between a switch and the next such event, the screen still reflects the old mode. That is harmless if the owner chooses the mode once at start-up, but it makes the property useless as a setting the user can flip.

The mouse-move path makes this worse. The condition in OnMouseMove looks only at the bounds, so a point inside the layer makes the image Visible whichever mode is active. The header comment says the image is not moved when custom cursors are off. After leaving custom mode, then, the old picture sits frozen on the canvas while the system cursor travels separately, and the user sees two cursors.

Take a 24x24 image with centre 0.5 and the pointer at (100, 50), inside the layer. The image is at left 88, top 38. If the owner now assigns false, the present code leaves it Visible there, and a later move to (200, 120), still inside, also leaves it Visible at 88 and 38. With the new condition the image is collapsed during the assignment, and the move to (200, 120) keeps it collapsed.

The switch back has its own problem. While system mode is active, SetCursor ignores the bitmap and the hotspot and only gives the parent an arrow. Any tool chosen in the meantime has therefore had its image dropped, and the layer cannot rebuild it from what it holds. I could store the last bitmap and centre on every SetCursor call, but that duplicates knowledge the tool already has, and the hand image would need separate treatment. Asking again through CheckCursor is simpler: it already chooses between the hyperlink hand and the active tool.

CheckCursor cannot be called blindly, though. An owner may well assign the mode before attaching a ViewManager, and that assignment is harmless today. It has to stay harmless, so the new SwitchCursorMode calls CheckCursor only when the mouse is over a hyperlink or a ViewManager with a tool exists. Without either, the mode is still recorded and the first tool to call SetCursor gets the right branch.

The setter compares the old and new values and ignores an assignment that changes nothing, the same shape IsCursorUnderHyperlink uses. The backing field starts as true because the default is custom mode. That way the default being assigned during construction is not treated as a switch, at a moment when there is nothing to switch.

To bring the image back under a resting pointer, the layer needs to know where the pointer is. OnMouseMove receives that point and currently forgets it after use. I keep it in a nullable Point and clear it in OnMouseLeave, so a switch made while the mouse is elsewhere does not make an image appear. The placement arithmetic moves unchanged into PlaceCursorImage, which both the move handler and the switch call. In the example, if the tool picks an image with centre 0.5 again, which SetCursor sizes to 32x32, returning to custom mode with the pointer resting at (200, 120) shows it at left 184, top 104 straight away.

Order matters inside the switch. SetCursor can change the size and hotspot, and the placement is computed from both, so the image has to be chosen first and positioned afterwards. Placing it first would offset it by the old hotspot until the next move. A remembered point outside the bounds needs no special case, because PlaceCursorImage applies the same bounds test and collapses the image.

The parent's system cursor is the least obvious part. Both the arrow and the hand are written straight onto the parent, and nothing records what was there. In custom mode the owner probably hides the system cursor on that element, so leaving an arrow behind after returning would put two cursors on screen again. Forcing Cursors.None would fix that case but would impose a choice this layer has never made for its owner. Giving back whatever value was found is the neutral option.

I record that value at the moment of the first overwrite rather than at the moment of the switch. If the mode is set to false before the layer has a parent, there is nothing to read yet; the first SetSystemCursor call that finds a parent captures it. Later calls see the same parent and leave the recorded value alone, so an arrow followed by a hand does not lose the original. The field for the new type needs its full name, System.Windows.Input.Cursor, because plain Cursor in this namespace is the image control.

Tool and StandardTool fetch this layer with GetService by its type, and probably then call SetCursor on it. Its signature and its custom-mode branch stay as they are, and in system mode it still gives the parent an arrow, so they need no change. What an owner will notice is that the image is no longer shown in system mode, that a switch may ask the active tool for its cursor again, and that returning to custom mode restores the parent's earlier cursor.

A test should put the layer in a parent with Cursors.None, move the pointer inside the bounds and switch to false, expecting a collapsed image and, with a tool that calls SetCursor, an arrow on the parent. Moving again must keep the image collapsed. Switching back should expect Cursors.None on the parent and the image visible at the latest point. Further cases should cover the same round trip over a hyperlink, a switch after OnMouseLeave, and assigning false with neither a parent nor a ViewManager, which must not throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a custom cursor image on a canvas and moves it to follow the mouse, using positions and
  * button states that its owner passes in through the OnMouse* methods. When CustomCursorsUsing is
- * false, the image is not moved or changed; the system cursor of the parent FrameworkElement is
- * set instead. Assigning ViewManager registers the layer as a service under typeof(CursorLayer).
+ * false, the image is hidden and not moved or changed; the system cursor of the parent
+ * FrameworkElement is set instead. Switching CustomCursorsUsing takes effect at once.
+ * Assigning ViewManager registers the layer as a service under typeof(CursorLayer).
  * Changing IsCursorUnderHyperlink runs CheckCursor, which shows a hand image over hyperlinks and
  * otherwise lets the view manager's active tool pick the cursor again.
  */
@@ -29,6 +30,16 @@
 
         private ViewManager viewManager;
 
+        // Starts as true, so assigning the default in the constructor is not a mode switch.
+        private Boolean customCursorsUsing = true;
+
+        // The last point passed to OnMouseMove, or null once the mouse has left.
+        private Point? lastMousePosition;
+
+        // The parent whose system cursor this layer has replaced, and the cursor it had before.
+        private FrameworkElement systemCursorOwner;
+        private System.Windows.Input.Cursor replacedCursor;
+
         #endregion Fields 
 
         #region Properties  (4) 
@@ -47,8 +58,19 @@
         /// </summary>
         public Boolean CustomCursorsUsing
         {
-            get;
-            set;
+            get
+            {
+                return this.customCursorsUsing;
+            }
+
+            set
+            {
+                if (this.customCursorsUsing != value)
+                {
+                    this.customCursorsUsing = value;
+                    this.SwitchCursorMode();
+                }
+            }
         }
 
         /// <summary>
@@ -143,13 +165,22 @@
         /// <param name="position">Позиция курсора</param>
         public void OnMouseMove(Point position)
         {
+            this.lastMousePosition = position;
+            this.PlaceCursorImage(position);
+        }
+
+        /// <summary>
+        /// Shows the image at the given mouse point, or hides it when it must not be seen there.
+        /// </summary>
+        private void PlaceCursorImage(Point position)
+        {
             // The image is shifted by its hotspot. For example, a 24x24 cursor with centre 0.5 at
             // point (100, 50) gets top 38 and left 88.
             double top = position.Y - this.CurrentCursor.Height * this.CurrentCursor.CenterPointY;
             double left = position.X - this.CurrentCursor.Width * this.CurrentCursor.CenterPointX;
             // The bounds test uses the raw mouse point, not the shifted corner. Any point outside
-            // the layer's actual size hides the image.
-            if (position.X >= 0 && position.X <= this.ActualWidth && position.Y >= 0 && position.Y <= this.ActualHeight)
+            // the layer's actual size hides the image, and so does system-cursor mode.
+            if (this.CustomCursorsUsing && position.X >= 0 && position.X <= this.ActualWidth && position.Y >= 0 && position.Y <= this.ActualHeight)
             {
                 if (this.CurrentCursor.Visibility != Visibility.Visible)
                 {
@@ -184,6 +215,7 @@
         /// </summary>
         public void OnMouseLeave()
         {
+            this.lastMousePosition = null;
             this.CurrentCursor.Visibility = Visibility.Collapsed;
         }
 
@@ -210,10 +242,51 @@
             {
                 // Without custom cursors, the bitmap and hotspot are ignored and the parent gets
                 // the standard arrow.
-                if (this.Parent is FrameworkElement)
-                {
-                    (this.Parent as FrameworkElement).Cursor = Cursors.Arrow;
-                }
+                this.SetSystemCursor(Cursors.Arrow);
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent's system cursor and remembers the one it had before the first change.
+        /// </summary>
+        private void SetSystemCursor(System.Windows.Input.Cursor cursor)
+        {
+            FrameworkElement parent = this.Parent as FrameworkElement;
+            if (parent != null)
+            {
+                if (this.systemCursorOwner != parent)
+                {
+                    this.systemCursorOwner = parent;
+                    this.replacedCursor = parent.Cursor;
+                }
+
+                parent.Cursor = cursor;
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed CustomCursorsUsing value to the parent and to the image.
+        /// </summary>
+        private void SwitchCursorMode()
+        {
+            if (this.CustomCursorsUsing && this.systemCursorOwner != null)
+            {
+                this.systemCursorOwner.Cursor = this.replacedCursor;
+                this.systemCursorOwner = null;
+                this.replacedCursor = null;
+            }
+
+            // Away from hyperlinks CheckCursor needs an active tool, and the mode may be set
+            // before there is one.
+            if (this.IsCursorUnderHyperlink || (this.ViewManager != null && this.ViewManager.Tool != null))
+            {
+                this.CheckCursor();
+            }
+
+            // The image is placed last, because choosing a cursor can change its size and hotspot.
+            if (this.lastMousePosition.HasValue)
+            {
+                this.PlaceCursorImage(this.lastMousePosition.Value);
             }
         }
 
@@ -235,9 +308,9 @@
                         this.SetCursor(new BitmapImage(new Uri("/GarteTo.ReportingServices.Viewer.ClientSL3;component/Resources/Images/Hand32.png", UriKind.Relative)), 0.3, 0.2);
                     }
                 }
-                else if (this.Parent is FrameworkElement)
-                {
-                    (this.Parent as FrameworkElement).Cursor = Cursors.Hand;
+                else
+                {
+                    this.SetSystemCursor(Cursors.Hand);
                 }
             }
             else
